The detail report for a patrol record always numbers its devices in the order the record stores them. When devices from several groups are interleaved, checking one group means hunting through the whole list. Let users hold Ctrl while clicking a record's view button to get a report where devices of the same group sit together, numbered in that order. A plain click must give today's report.

The click handler walks `patrolItemList` directly and hands out numbers through `index++`, so the report's row order is simply the stored order. That loop copies each device's group into its row, but nothing in it arranges the rows by which group a device belongs to. If a patrol moves back and forth between groups, the rows do the same, and someone reviewing a single group has to pick its devices out by eye. The entries already carry a `GroupId`, so the information needed for a better arrangement is at hand.

I want the grouped arrangement to be a choice made at the click, because the stored order is probably meaningful too: it likely reflects how the patrol was set up. Reading `Keyboard.Modifiers` in the handler gives that choice without a new control in the window's markup. The cost is that Ctrl is not discoverable on screen, so I state it in the handler's summary; a visible hint can come later if people want one. I test only the Control bit, so Ctrl together with Shift still counts.

For the ordering itself, I prefer `GroupBy` on `GroupId` followed by `SelectMany` over sorting by group name. Sorting would impose an alphabetical order unrelated to the patrol, and two groups sharing a name would be mixed together. `GroupBy` yields groups in the order their first member appears and keeps members in their original relative order, so the result stays as close to the record as grouping allows. It also accepts a null key, so entries without a group identifier would simply form a group of their own. A small helper, `GetReportOrder`, decides the sequence, and the loop keeps building and numbering rows as it does now. The stored collection is only read, never rearranged, which matters because it is shared through the patrol manager and the next plain click must still find it in its own order.

Take a record with Cam1 in group A, Cam2 in group B and Cam3 in group A. The present loop numbers them Cam1 as 1, Cam2 as 2 and Cam3 as 3, whatever keys are held. With the new lines a plain click gives exactly that, since the helper returns the same collection. A Ctrl click gives Cam1 as 1, Cam3 as 2 and Cam2 as 3. A record whose devices all share one group looks identical either way, and an empty list yields no rows in both cases.

The comment about numbering following the stored order has to change, since it now follows the chosen order. The work bench controls create this window without arguments, and nothing here asks them to do otherwise. A test should pin down the interleaved example in both modes, that numbers run on from 1 across group boundaries instead of restarting, and that the stored list is in its original order after a grouped report is built.

@@ -7,7 +7,9 @@
  * modally. The window can be dragged by its grid while the left button is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +46,21 @@
         }
 
         /// <summary>
-        /// 查看巡查记录
+        /// 返回报告行的排列顺序：groupTogether 为 true 时同组设备排在一起，否则保持记录中的顺序
+        /// </summary>
+        private static IEnumerable<PatrolDetailItem> GetReportOrder(
+            ObservableCollection<PatrolDetailItem> items, bool groupTogether)
+        {
+            if (!groupTogether)
+                return items;
+
+            // GroupBy yields the groups in the order their first device appears and keeps the
+            // devices of a group in their stored order. The stored list itself is not rearranged.
+            return items.GroupBy(item => item.GroupId).SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// 查看巡查记录（按住Ctrl点击时，报告中同组设备排在一起）
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -66,11 +82,13 @@
 
             var patrolReportList = new ObservableCollection<PatrolDeviceItem> { };
             int index = 1;
-            foreach (var item in patrolItemList)
+            // Holding Ctrl during the click asks for the devices of each group to be listed together.
+            bool groupTogether = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            foreach (var item in GetReportOrder(patrolItemList, groupTogether))
             {
                 var model = new PatrolDeviceItem();
-                // Numbering starts at 1 and follows the stored list's order, so three entries get
-                // 1, 2 and 3.
+                // Numbering starts at 1 and follows the report's order, so three entries get
+                // 1, 2 and 3. It runs on across groups and does not restart for each one.
                 model.Number = index++;
                 model.DeviceCode = item.DeviceCode;
                 model.DeviceName = item.DeviceName;
